The daily report lookups for the station summary and the department sales report do not reliably return the rows of the requested day. The date is formatted with the thread's current culture, so on a machine whose default calendar is not Gregorian the query asks for the wrong year. The filter is also an exact equality against the formatted day, so rows stored with a time of day are probably missed. Both reports should return every row of the calendar day of the given date, whatever the culture and whatever time the rows carry.

Two processors answer report requests rather than order lookups: `ProcessTableStnSumRpt` on `ss_date` and `ProcessTableDeptSaleRpt` on `dsr_date`. Both build the SQL parameter with `searchDate.ToString("yyyy-MM-dd")` and compare with `ss_date = ?` or `dsr_date = ?`. The comment above the station summary query says this "drops the time part" and that any time on the same day selects the same rows. That holds for the value passed in. It says nothing about the values stored in the table.

The first defect is the formatting. `ToString` with only a format string uses the current culture, and the custom format's `yyyy` follows that culture's calendar. Under th-TH the default calendar is the Thai Buddhist one. There, 1 May 2024 at 14:30 formats as "2567-05-01", and the query matches nothing. The service probably runs on servers whose culture nobody controls carefully, so the report silently comes back empty and nothing throws. The fix is to format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

The second defect is the equality. If `ss_date` or `dsr_date` is a datetime column holding times, which is likely for report rows written during the day, the database turns '2024-05-01' into midnight. A row stamped 2024-05-01 09:15 then fails the comparison. I could cast the column to a date in SQL, but that wraps the column in a function on every row and depends on dialect details. A half-open range works whether the column is a date or a datetime: `>= ?` for the day itself and `< ?` for the following day. For a date column the result is unchanged. For a datetime column every time of that day is included and nothing from the next day is.

Both reports need the same two bounds, so I compute them in one place: a small internal static class next to the factory, with a start method returning `searchDate.Date` and an end method returning `searchDate.Date.AddDays(1)`. Both are formatted as "yyyy-MM-dd" with the invariant culture. `AddDays` on the date handles month and year ends, so 2024-01-31 gives an upper bound of 2024-02-01 and 2024-12-31 gives 2025-01-01. The only input it cannot handle is `DateTime.MaxValue`'s day, where `AddDays(1)` throws. I do not expect a report to be requested for 9999-12-31, so I leave that alone.

The parameters stay positional, as everywhere else in this file, so the dictionary must list the lower bound before the upper bound. Each entry also needs its own key. I use `ss_date_from` and `ss_date_to`, and `dsr_date_from` and `dsr_date_to`. The names only keep the keys unique, the same reason the rewards-issued lookup uses suffixed keys. The `1=1` prefix and the rest of each statement stay as they are, and both processors still return `SybaseFuncDao().Query<JObject>` results, so callers that get a processor from the factory by table name see no change in shape, only in which rows come back.

Take 1 May 2024 at 14:30 as the search date. Under a Gregorian culture today the parameter is "2024-05-01" and only rows equal to that day's midnight match. Under th-TH it is "2567-05-01" and no rows match at all. With the range, both cultures produce "2024-05-01" and "2024-05-02". A row at 2024-05-01 09:15 is included, a row at 2024-05-02 00:00 is excluded, and a row at 2024-05-01 00:00 is still included as before.

Both existing comments become wrong. The station summary comment no longer describes what is sent, and the department report comment points to "the same date handling", which is still true but now has to say what that handling is. I rewrite the first to describe the inclusive lower and exclusive upper bound and the invariant formatting. The second keeps its reference to the station summary report.

A test should pin down the formatting under a non-Gregorian current culture such as th-TH: the bounds must read "2024-05-01" and "2024-05-02". It should also check that the time of `searchDate` does not move either bound, and that a month-end or year-end date rolls the upper bound into the next month or year. Against a database, rows at midnight, mid-day and the next midnight would show that only the first two are returned.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvmeTor.DataService.vposDataUploadService.Logic.VPOS
 {
@@ -53,6 +54,27 @@
             }
 
             throw new ArgumentException("Invalid type", nameof(type));
+        }
+    }
+
+    /// <summary>
+    /// Bounds of the calendar day used by the report lookups, formatted as "yyyy-MM-dd" with the
+    /// invariant culture so the year never follows the calendar of the current thread.
+    /// </summary>
+    internal static class ReportDayBounds
+    {
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>The day of searchDate itself; the lower bound, included.</summary>
+        internal static string Start(DateTime searchDate)
+        {
+            return searchDate.Date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The day after searchDate; the upper bound, excluded.</summary>
+        internal static string End(DateTime searchDate)
+        {
+            return searchDate.Date.AddDays(1).ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
         }
     }
 
@@ -343,11 +365,14 @@
         public static string TABLE_NAME = "t_stn_sum_rpt";
         public override List<JObject> FindReport(DateTime searchDate)
         {
-            // The date is passed as a "yyyy-MM-dd" string, which drops the time part. Any time on
-            // the same day selects the same rows.
-            var sql = "SELECT * FROM DBA." + TABLE_NAME + " WHERE 1=1 AND ss_date = ? ";
-            var param = new Dictionary<string, object> {
-                { "ss_date", searchDate.ToString("yyyy-MM-dd") },
+            // Selects every row of the calendar day of searchDate, whatever time it carries: the
+            // lower bound is that day, included, and the upper bound is the next day, excluded.
+            // Both are "yyyy-MM-dd" strings in the invariant culture, so the time of searchDate
+            // and the culture of the current thread do not matter.
+            var sql = "SELECT * FROM DBA." + TABLE_NAME + " WHERE 1=1 AND ss_date >= ? AND ss_date < ? ";
+            var param = new Dictionary<string, object> {
+                { "ss_date_from", ReportDayBounds.Start(searchDate) },
+                { "ss_date_to", ReportDayBounds.End(searchDate) },
             };
             return new SybaseFuncDao().Query<JObject>(sql, param);
         }
@@ -358,11 +383,12 @@
         public static string TABLE_NAME = "t_dept_sales_rpt";
         public override List<JObject> FindReport(DateTime searchDate)
         {
-            // Same date handling as the station summary report: only the calendar day of
-            // searchDate matters.
-            var sql = "SELECT * FROM DBA." + TABLE_NAME + " WHERE 1=1  AND dsr_date = ? ";
-            var param = new Dictionary<string, object> {
-                { "dsr_date", searchDate.ToString("yyyy-MM-dd") },
+            // Same date handling as the station summary report: every row from the start of the
+            // calendar day of searchDate up to, but not including, the start of the next day.
+            var sql = "SELECT * FROM DBA." + TABLE_NAME + " WHERE 1=1  AND dsr_date >= ? AND dsr_date < ? ";
+            var param = new Dictionary<string, object> {
+                { "dsr_date_from", ReportDayBounds.Start(searchDate) },
+                { "dsr_date_to", ReportDayBounds.End(searchDate) },
             };
             return new SybaseFuncDao().Query<JObject>(sql, param);
         }
